The daily reward can act on out-of-date or inconsistent state. A claim for a later day relies on a flag refreshed once a second, so a claim right after launch is ignored and two quick claims can pay the same day twice. The countdown goes negative once the reward time has passed, and several separate clock reads can disagree around midnight. Claims, countdown and day index should all agree with the moment they are made, and be current from startup and straight after a claim. A device clock behind the streak start should count as day 0. Stored keys, date format and reward rules must stay unchanged.

The trouble starts with who decides whether a reward is due. CheckDailyOnRunTime works it out and leaves the answer in isReward, but only TimeUpdate calls it here. SetRewardDay then trusts isReward for every day index other than 0. So a claim is judged on an answer that was right at the last tick, not on the state at the moment of the claim.

That goes wrong in two directions. After launch, isReward holds its default of false until the first tick, so a player on day 1 who claims at once gets nothing. After a successful claim, isReward is still true until the next tick, and nothing in SetRewardDay checks whether the current day has already been claimed.

Take day 2 with days 0 and 1 claimed, the next-reward time passed and isReward true. The first call to SetRewardDay finds the earlier days claimed and runs RewardGiveDay(2), which sets the flag for day 2 and moves the next-reward time to the coming midnight. A second call before the next tick still sees index 2, still sees isReward as true, and checkRewardDayAfter(2) still passes, because it only looks at days 0 and 1. RewardGiveDay(2) runs again. If the claim judges the state itself, the second call finds the next-reward time ahead and the reward not due, and it pays nothing.

The countdown has a separate fault with the same root. TimeUpdate formats the parts of the span to the next reward without asking whether it is negative. At 05:30:12 on a morning with an unclaimed reward, the stored time is that day's midnight, the parts are -5, -30 and -12, and valueTimeleft becomes "-05:-30:-12". The daily panel puts that string straight into a label. I want "00:00:00" there, since a passed time means there is nothing left to wait for.

Then there is the clock. ResetDaily takes the year from one reading of DateTime.Now and the month and day from two more. If the year is read on 31 December 2024 and the other two just after midnight, the start is stored as 1 January 2024, and the index comes out as 366 instead of 0. The day-0 path of SetRewardDay builds its date the same way.

The claim path has a quieter version of this. It computes the index from one reading, and SaveDateNext takes another. If day 2 is judged at 23:59:59 and SaveDateNext runs after midnight, the next reward lands one midnight too late. Day 3 then can't be claimed at all, and on day 4 the check of earlier days fails and the streak restarts, although the player did nothing wrong.

All of this comes from several small readings that are each taken at their own time, so I don't want to patch them one by one. I'll take one reading of the clock and derive everything from it: the fractional days, the index, the span to the next reward and whether a reward is due. A small private struct, DailyStatus, holds these together with the reading itself. ReadStatus fills it, and RefreshStatus also copies it to the public fields. The tick and the claim both go through that pair, so they can't disagree about the rules.

A smaller option would be to call CheckDailyOnRunTime at the top of SetRewardDay and set isReward to false after paying. That would stop the repeated claim, but the midnight cases would remain, and dayCurrent and valueTimeleft would still lag. Passing the claim's own reading into ResetDaily, SaveDateNext and RewardGiveDay is what closes the midnight gap, and it is simplest if the status carries that reading.

The due rule itself must not move. Today an unclaimed day 0 is always due; otherwise nothing is due while the span is positive, and after that it depends on the flag for the current index. IsRewardDue keeps these three answers in the same order. For index 0 it comes down to whether day 0 is unclaimed, which is exactly what the day-0 branch of SetRewardDay tests now, so one check can cover both branches. Restarting a broken streak and paying day 0 stays as it is.

One input does need a decision. If the device clock is more than a day behind the stored start, the truncated index is negative. With day 0 unclaimed, isReward is true, the loop over earlier days has nothing to check, and RewardGiveDay(-1) goes on to index m_Receive with -1 and throws. Holding the index at 0 sends this case down the day-0 path, which moves the start to today and pays normally. dayCurrent therefore reads 0 where it could read -1. dayOnInit keeps the raw fraction.

Publishing order matters too. TimeUpdate currently sets dayCurrent last, after the panel and the notification icon have been told, so the panel can work from the previous tick's index. It also formats the countdown before an automatic claim, and passes the icon an isReward that the claim has just made wrong. With the refresh first, and a second one inside the claim, both see the state after payment. I also refresh in Start, after Init has made sure a first run has its dates, so the public fields are filled before the first tick. One consequence is that a missing start date would throw in Start as well as on the tick.

Compatibility looks manageable. MainMenu calls ButtonRewardDaily and the panel reads valueTimeleft and GetDayReward, and none of these change shape. The stored strings stay the same as well: now.Date written in the invariant format gives the same text as a date built with zero hours, minutes and seconds. isReward stays a public field, but setting it from outside no longer forces a claim. Probably nothing does that, though it is worth a search.

The existing reward tests set the start a number of days back, the next reward to today and a chosen set of claimed days. Those setups should give the same flags, because the reward is due in them under either way of judging. The new cases to pin are a claim before any tick that pays, a second claim straight after it that changes no balance, and isReward being false as soon as the first claim returns.

I would also test that valueTimeleft is "00:00:00" after a refresh with the next-reward time in the past and no panel open, and that a start two days in the future with day 0 unclaimed pays day 0 and moves the start to today. The midnight cases are harder, because the entry points still read the real clock. Since everything below them takes the moment as an argument, that can be checked by reading the code, and I won't add a replaceable clock just for this.

@@ -4,7 +4,8 @@
  * the daily panel and the notification icon. TimeOnInitDay holds the midnight the streak started,
  * and whole days since then give the day index. DayNextReward holds the following midnight, and
  * DayReward plus an index marks claimed days. A claim needs every earlier day claimed; otherwise
- * the streak restarts at day 0.
+ * the streak restarts at day 0. Ticks and claims both judge from a DailyStatus, which is taken from
+ * a single reading of the clock.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,28 @@
 
 	private float timeMax = 1f;
 
+	/// <summary>
+	/// Where the streak stands at one moment. All values come from the same reading of the clock, so
+	/// they agree with each other even when midnight passes while they are being used.
+	/// </summary>
+	private struct DailyStatus
+	{
+		/// <summary>The clock reading that the other values are based on.</summary>
+		public DateTime now;
+
+		/// <summary>Days since the start midnight, with the fraction; negative before it.</summary>
+		public double daysSinceStart;
+
+		/// <summary>The day index, never below 0.</summary>
+		public int day;
+
+		/// <summary>Time left to the next reward; negative once that time has passed.</summary>
+		public TimeSpan untilNext;
+
+		/// <summary>True when a claim at this moment pays something.</summary>
+		public bool isDue;
+	}
+
 	private void Awake()
 	{
 		if (instance == null)
@@ -78,6 +101,8 @@
 	private void Start()
 	{
 		Init();
+		// Fills the public fields now, so that readers need not wait for the first tick.
+		RefreshStatus(DateTime.Now);
 	}
 
 	private void Update()
@@ -95,21 +120,19 @@
 		// Only a first run, with no next-reward time stored, starts a new streak.
 		if (!PlayerPrefs.HasKey("DayNextReward"))
 		{
-			ResetDaily();
+			ResetDaily(DateTime.Now);
 		}
 	}
 
 	private void TimeUpdate()
 	{
-		TimeSpan distanceDayReviced = GetDistanceDayReviced();
-		// Shows only the hours, minutes and seconds parts; whole days in the span are not shown.
-		valueTimeleft = $"{distanceDayReviced.Hours:D2}:{distanceDayReviced.Minutes:D2}:{distanceDayReviced.Seconds:D2}";
-		CheckDailyOnRunTime();
+		// Comes first, so that the panel and the notification icon never see the previous tick.
+		DailyStatus status = RefreshStatus(DateTime.Now);
 		if (PanelTimeSpanDaily.instance != null)
 		{
 			// Once the next-reward time has passed while the panel is open, the reward is claimed
 			// without a button press.
-			if (GetDistanceDayReviced().TotalDays < 0.0)
+			if (status.untilNext < TimeSpan.Zero)
 			{
 				ButtonRewardDaily();
 			}
@@ -119,15 +142,15 @@
 		{
 			CheckStarNotification.instance.CheckStarNotifi(isReward);
 		}
-		dayCurrent = (int)GetDayOnInit();
-	}
-
-	private void ResetDaily()
-	{
-		DateTime now = DateTime.Now;
-		DateTime dateTime = new DateTime(now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-		SaveDataDateTime("TimeOnInitDay", dateTime);
-		SaveDateNext();
+	}
+
+	/// <summary>
+	/// Starts a new streak at the midnight that began the day of the given moment.
+	/// </summary>
+	private void ResetDaily(DateTime now)
+	{
+		SaveDataDateTime("TimeOnInitDay", now.Date);
+		SaveDateNext(now);
 		// Clears claim flags from day 0 up to the highest day index reached, inclusive; KeyDayMax
 		// 4 clears DayReward0 to DayReward4.
 		for (int i = 0; i <= GetDayMaxDaily(); i++)
@@ -136,22 +159,50 @@
 		}
 	}
 
-	private double GetDayOnInit()
-	{
-		// This throws when the stored string is missing. Dates are kept in the invariant format,
-		// so a change of device language or region does not affect them.
-		DateTime d = DateTime.Parse(PlayerPrefs.GetString("TimeOnInitDay"), CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Judges the stored dates and claim flags against the given moment. It changes nothing.
+	/// </summary>
+	private DailyStatus ReadStatus(DateTime now)
+	{
+		// This throws when a stored string is missing. Dates are kept in the invariant format, so
+		// a change of device language or region does not affect them.
+		DateTime start = GetDataDateTime("TimeOnInitDay");
+		DateTime next = GetDataDateTime("DayNextReward");
+		DailyStatus status = new DailyStatus();
+		status.now = now;
+		status.daysSinceStart = now.Subtract(start).TotalDays;
 		// The day index comes from truncating this value; 1.5 days after the start midnight is day
-		// 1.
-		TimeSpan timeSpan = DateTime.Now.Subtract(d);
-		dayOnInit = timeSpan.TotalDays;
-		return timeSpan.TotalDays;
-	}
-
-	private TimeSpan GetDistanceDayReviced()
-	{
-		DateTime dataDateTime = GetDataDateTime("DayNextReward");
-		return dataDateTime.Subtract(DateTime.Now);
+		// 1. A clock that is behind the start counts as day 0.
+		status.day = Math.Max(0, (int)status.daysSinceStart);
+		status.untilNext = next.Subtract(now);
+		status.isDue = IsRewardDue(status.day, status.untilNext);
+		return status;
+	}
+
+	/// <summary>
+	/// Reads the status for the given moment and copies it to the public fields.
+	/// </summary>
+	private DailyStatus RefreshStatus(DateTime now)
+	{
+		DailyStatus status = ReadStatus(now);
+		dayOnInit = status.daysSinceStart;
+		dayCurrent = status.day;
+		isReward = status.isDue;
+		valueTimeleft = FormatTimeLeft(status.untilNext);
+		return status;
+	}
+
+	/// <summary>
+	/// Shows only the hours, minutes and seconds parts; whole days in the span are not shown. A
+	/// time that has passed gives 00:00:00.
+	/// </summary>
+	private string FormatTimeLeft(TimeSpan untilNext)
+	{
+		if (untilNext < TimeSpan.Zero)
+		{
+			untilNext = TimeSpan.Zero;
+		}
+		return $"{untilNext.Hours:D2}:{untilNext.Minutes:D2}:{untilNext.Seconds:D2}";
 	}
 
 	public void SaveDataDateTime(string key, DateTime datetimeCurrent)
@@ -183,45 +234,28 @@
 		return PlayerPrefs.GetInt("KeyDayMax");
 	}
 
-	private void SaveDateNext()
-	{
-		DateTime now = DateTime.Now;
-		DateTime dateTime = now.AddDays(1.0);
-		DateTime datetimeCurrent = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
-		SaveDataDateTime("DayNextReward", datetimeCurrent);
+	private void SaveDateNext(DateTime now)
+	{
+		SaveDataDateTime("DayNextReward", now.Date.AddDays(1.0));
 	}
 
 	/// <summary>
 	/// Claims the reward for the current day index. On day 0 it moves the start to today's midnight
-	/// before paying. On later days it pays only when isReward is set and every earlier day was
-	/// claimed; otherwise it resets the streak and pays day 0. KeyDayMax then rises to the day
-	/// index if higher, which widens what ResetDaily clears.
+	/// before paying. On later days it pays that day when every earlier day was claimed; otherwise
+	/// it resets the streak and pays day 0. Whether a reward is due is judged at the time of the
+	/// call, not taken from the last tick, so a repeated call pays nothing. KeyDayMax then rises to
+	/// the day index if higher, which widens what ResetDaily clears.
 	/// </summary>
 	public void SetRewardDay()
 	{
-		double dayOnInit = GetDayOnInit();
-		int num = (int)dayOnInit;
-		if (num == 0)
-		{
-			if (!GetDayReward(0))
-			{
-				DateTime now = DateTime.Now;
-				DateTime datetimeCurrent = new DateTime(now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-				SaveDataDateTime("TimeOnInitDay", datetimeCurrent);
-				RewardGiveDay(0);
-			}
-		}
-		else if (isReward)
-		{
-			if (checkRewardDayAfter(num))
-			{
-				RewardGiveDay(num);
-			}
-			else
-			{
-				ResetDaily();
-				RewardGiveDay(0);
-			}
+		DailyStatus status = RefreshStatus(DateTime.Now);
+		int num = status.day;
+		if (status.isDue)
+		{
+			ClaimReward(status);
+			// The claim changed the stored values, so the public fields are filled again before
+			// the panel reads them.
+			RefreshStatus(status.now);
 		}
 		if (PanelTimeSpanDaily.instance != null)
 		{
@@ -233,11 +267,33 @@
 		}
 	}
 
-	private void RewardGiveDay(int day)
+	/// <summary>
+	/// Pays a reward that is due. Every date it stores comes from status.now, so a claim just
+	/// before midnight belongs wholly to the day it was judged on.
+	/// </summary>
+	private void ClaimReward(DailyStatus status)
+	{
+		if (status.day == 0)
+		{
+			SaveDataDateTime("TimeOnInitDay", status.now.Date);
+			RewardGiveDay(0, status.now);
+		}
+		else if (checkRewardDayAfter(status.day))
+		{
+			RewardGiveDay(status.day, status.now);
+		}
+		else
+		{
+			ResetDaily(status.now);
+			RewardGiveDay(0, status.now);
+		}
+	}
+
+	private void RewardGiveDay(int day, DateTime now)
 	{
 		SaveDayReward(day, 1);
 		// Moves the next reward time to the coming midnight, so isReward stays false until then.
-		SaveDateNext();
+		SaveDateNext(now);
 		if (day < m_Receive.Length - 1)
 		{
 			int num = m_Receive[day];
@@ -264,24 +320,21 @@
 		}
 	}
 
-	private void CheckDailyOnRunTime()
+	/// <summary>
+	/// An unclaimed day 0 is always due. Any other reward has to wait for the next-reward time.
+	/// </summary>
+	private bool IsRewardDue(int day, TimeSpan untilNext)
 	{
 		if (!GetDayReward(0))
 		{
-			isReward = true;
-			return;
-		}
-		double totalDays = GetDistanceDayReviced().TotalDays;
-		if (totalDays <= 0.0)
-		{
-			// After the next-reward time, a reward is due only if today's index is not already
-			// claimed.
-			isReward = (GetDayReward((int)GetDayOnInit()) ? false : true);
-		}
-		else
-		{
-			isReward = false;
-		}
+			return true;
+		}
+		if (untilNext > TimeSpan.Zero)
+		{
+			return false;
+		}
+		// After the next-reward time, a reward is due only if this index is not already claimed.
+		return !GetDayReward(day);
 	}
 
 	/// <summary>
